The shop-online screen loses what it was showing when Android rebuilds it, for example after a rotation. A screen opened for a Visa reward comes back without the Visa logo, and the message text is gone until the next load. A shop or phone button hidden by one load also stays hidden after a later load finds an order URL or phone number. A rebuilt screen should keep its promotion and Visa setting and show the last fetched text straight away. The buttons should always match the order data currently available.

The root of the problem is in NewInstance. It creates the fragment with an empty Bundle as its Arguments and puts the promotion id and the Visa flag straight into private fields. Android only carries the Arguments bundle and the saved instance state over to a recreated fragment. When the activity is torn down and rebuilt, the system calls the parameterless constructor and hands back that empty bundle, so both fields sit at their type defaults.

The visible consequence is the logo. Take NewInstance(42, true). On the first instance _isVisa is true, and the drawing code loads the Visa drawable into _shopImageView. After a rotation the new instance has _promotionId 0 and _isVisa false, so that branch is skipped and the image keeps whatever the layout gives it. Nothing puts the value right later, because NewInstance is the only place that sets it.

I can't rely on callers to hide this. The tabs adapter looks for a ShopOnlineFragment already held by the fragment manager and returns that one when it finds it, so after a rebuild it picks up the restored instance and NewInstance is not called again. The store detail and benefit selection screens pass the reward's promotion id and IsVisa once, when they open the screen. The fragment has to remember these values itself.

The natural fix is to write both values into Arguments in NewInstance and read them back in OnCreate. With the same example, the bundle holds 42 and true, Android returns it to the recreated instance, and OnCreate fills the fields before any view exists. The signature and its defaults stay as they are, so NewInstance(-1, false) still compiles and still means no promotion and no Visa. I keep a null check on Arguments, since the class can be constructed without going through NewInstance.

The message text has a similar weakness. LoadContent holds the fetched HTML in a local variable and uses it exactly once, inside the action posted to the UI thread. Once that view is destroyed the text is gone, and a new view has nothing to draw until another load completes. The code makes both containers visible only after a load, so a fresh view is probably close to blank in the meantime.

I therefore keep the last text in a field and save it in OnSaveInstanceState. This covers two situations: the same fragment instance getting a new view, where the field alone is enough, and a new instance after the activity is recreated, where the saved state brings the text back. Calling the load from view creation instead would be simpler to write, but it would issue requests before the screen is visible and would bypass the activity indicator that BecameVisible sets up around the load.

For the text to be drawn from two places, the drawing has to be separate from the fetching. I split the UI-thread action out of LoadContent into its own method and leave its order intact: containers first, then logo, buttons and WebView. It keeps its own RunOnUiThread wrapper, because LoadContent continues off the UI thread after ConfigureAwait(false). When it is called during view creation we are already on the UI thread, and the action runs immediately.

The restoring call belongs in OnViewCreated rather than OnCreateView. The drawing action needs a guard for a load that finishes after its view has been destroyed, and the fragment's View property is the right thing to test. That property is not yet set while OnCreateView is running, so a call from there would be turned away by the guard. By OnViewCreated it is set and the injected fields are filled. If the guard does stop a late load, the text is already in the field and the next view draws it.

The buttons need attention because restoring makes an existing fault easier to hit. The present branches set a button to Gone when its order value is empty, but the other branch only attaches the handler and never sets the button to Visible. Suppose OrderPhone is empty on the first load and "5550100" on the second. Today the second load attaches ButtonPhone_Click to a button that is still Gone. After the change the second load shows it.

That sequence becomes likely after process death: the saved text can be drawn before AuthorizationService has its order data again, which would hide both buttons, and the following load would then leave them hidden. So each draw has to decide visibility in both directions. The two branches are identical apart from the button, value and handler, so I fold them into one small helper. It always removes the handler first and then either hides the button or attaches the handler and shows the button, which also means a hidden button never holds on to a stale handler.

Cleanup has to follow the view, not the fragment. OnDestroy currently detaches only the phone handler, and only from whichever button the field points to at that moment, so if a fragment has had two views, the first view's button is never detached. The shop button isn't detached there at all. Moving this to OnDestroyView and handling both buttons pairs every attach with the view it belongs to. I detach before calling the base method, in case the base class clears the injected fields, and I keep the null checks for the case where no view was created.

A few edge cases stay deliberately as they are. Before the first load the field is null, so OnViewCreated draws nothing and the screen behaves as it does now. If a load returns null, the drawing still runs and hands null to the WebView, just as today, and I don't try to hold on to the older text in that case. Restored text may be slightly out of date, but the next load replaces it.

Saving the text does put server content into the instance state, which has a limited size shared with the rest of the activity. This is a message shown above two buttons, so I expect it to be small, but the size is worth checking against real content. If it ever grew large, a cache file would be the better home, and I don't see a reason to take on that complexity now.

Tests should pin down three things. An instance created with 42 and true, then recreated from its arguments and saved state, shows the Visa logo and the earlier text without a new request. A load with an empty OrderUrl or OrderPhone followed by a load with a value ends with that button visible and a single tap handled once. A load that completes after OnDestroyView touches no view, and its text appears when the next view is created. The first and third need an instrumented run, since they depend on the real fragment lifecycle.

@@ -4,7 +4,9 @@
  * logo when needed. It wires the shop and phone buttons only when AuthorizationService supplies an
  * order URL or phone number, and loads the HTML into the WebView. The shop button confirms and
  * then opens the URL. The phone button checks or requests the phone permission, then either places
- * the call or shows an alert that links to the app settings.
+ * the call or shows an alert that links to the app settings. The promotion id and the Visa flag
+ * live in the Arguments bundle and the last fetched text in the saved instance state, so a rebuilt
+ * screen is drawn again without waiting for the next load.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,19 +43,31 @@
         [InjectView(Resource.Id.container_shop_fragment)]
         LinearLayout _layoutContainer;
 
-        /// <summary>
-        /// Both values are set only through the NewInstance initializer and are held in fields, not
-        /// in the Arguments bundle; the promotion id defaults to -1.
+        // Keys of the values kept in the Arguments bundle and in the saved instance state.
+        const string PromotionIdKey = "promotion_id";
+        const string IsVisaKey = "is_visa";
+        const string MessageTextKey = "message_text";
+
+        /// <summary>
+        /// Both values are passed through the Arguments bundle by NewInstance and read back in
+        /// OnCreate, so they survive a recreated fragment; the promotion id defaults to -1.
         /// </summary>
         long _promotionId;
         bool _isVisa;
 
+        /// <summary>
+        /// The HTML message text of the last load, or null as long as nothing has been loaded.
+        /// </summary>
+        string _messageText;
+
         public static ShopOnlineFragment NewInstance(long promotionId = -1, bool isVisa = false)
         {
-            var fragment = new ShopOnlineFragment() { 
-               Arguments = new Bundle(), 
-               _promotionId = promotionId,
-               _isVisa = isVisa
+            var arguments = new Bundle();
+            arguments.PutLong(PromotionIdKey, promotionId);
+            arguments.PutBoolean(IsVisaKey, isVisa);
+
+            var fragment = new ShopOnlineFragment() {
+               Arguments = arguments
             };
 
             return fragment;
@@ -62,6 +76,17 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (Arguments != null)
+            {
+                _promotionId = Arguments.GetLong(PromotionIdKey, -1);
+                _isVisa = Arguments.GetBoolean(IsVisaKey, false);
+            }
+
+            if (savedInstanceState != null)
+            {
+                _messageText = savedInstanceState.GetString(MessageTextKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,16 +97,41 @@
             return view;
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            // Injection happens in OnCreateView, so the button can still be null here if no view
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // A new view starts empty, so text from an earlier load is drawn again right away.
+            // Before the first load there is nothing to show yet.
+            if (_messageText != null)
+            {
+                ShowContent();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(MessageTextKey, _messageText);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Every view has its own buttons, so the handlers are removed together with the view.
+            // Injection happens in OnCreateView, so the buttons can still be null here if no view
             // was created.
+            if (buttonShopOnline != null)
+            {
+                buttonShopOnline.Click -= ButtonShopOnline_Click;
+            }
+
             if (buttonPhone != null)
             {
                 buttonPhone.Click -= ButtonPhone_Click;
             }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -101,13 +151,27 @@
         private async Task LoadContent(System.Threading.CancellationTokenSource tokenSource = null)
         {
             // The content request is wrapped in a second activity indicator, and the returned HTML
-            // is later loaded into the WebView.
-            var text = await (Activity as BaseActivity).InvokeWithActivityIndicator(NetworkService.Current.GetContent(ContentKey.MobileShopOnlineMessageText, tokenSource.Token), tokenSource).ConfigureAwait(false);
-
-            var content = text;
-
+            // is kept so that a rebuilt view can show it again.
+            _messageText = await (Activity as BaseActivity).InvokeWithActivityIndicator(NetworkService.Current.GetContent(ContentKey.MobileShopOnlineMessageText, tokenSource.Token), tokenSource).ConfigureAwait(false);
+
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Draws the screen from the kept message text and the current order data. Runs after each
+        /// load and whenever a new view is created for text that is already there.
+        /// </summary>
+        private void ShowContent()
+        {
             Activity?.RunOnUiThread(new Action(() =>
             {
+                // A load can finish after its view is gone; OnViewCreated then draws the kept text
+                // into the next view.
+                if (View == null)
+                {
+                    return;
+                }
+
                 _layoutContainer.Visibility = ViewStates.Visible;
                 _buttonContainer.Visibility = ViewStates.Visible;
 
@@ -121,35 +185,36 @@
                         .Into(_shopImageView);
                 }
 
-                // Removing the handler before adding it keeps repeated visibility loads from
-                // attaching it more than once; with no order URL the button is hidden.
-                if (!string.IsNullOrEmpty(AuthorizationService.OrderUrl))
-                {
-                    buttonShopOnline.Click -= ButtonShopOnline_Click;
-                    buttonShopOnline.Click += ButtonShopOnline_Click;
-                }
-                else
-                {
-                    buttonShopOnline.Visibility = ViewStates.Gone;
-                }
-
-                // The phone button follows the same rule, using the order phone number.
-                if (!string.IsNullOrEmpty(AuthorizationService.OrderPhone))
-                {
-                    buttonPhone.Click -= ButtonPhone_Click;
-                    buttonPhone.Click += ButtonPhone_Click;
-                }
-                else
-                {
-                    buttonPhone.Visibility = ViewStates.Gone;
-                }
+                // Each button is available only while its order value is.
+                UpdateButton(buttonShopOnline, AuthorizationService.OrderUrl, ButtonShopOnline_Click);
+                UpdateButton(buttonPhone, AuthorizationService.OrderPhone, ButtonPhone_Click);
 
                 webViewContent.Visibility = ViewStates.Visible;
                 webViewContent.Settings.JavaScriptEnabled = true;
                 // Renders the fetched HTML string with JavaScript enabled, using "app:html" as the
                 // base URL.
-                webViewContent.LoadDataWithBaseURL("app:html", content, "text/html", "UTF-8", null);
+                webViewContent.LoadDataWithBaseURL("app:html", _messageText, "text/html", "UTF-8", null);
             }));
+        }
+
+        /// <summary>
+        /// Shows and wires the button when it has a target, and hides it otherwise. A button hidden
+        /// by an earlier draw comes back as soon as its target is known.
+        /// </summary>
+        private static void UpdateButton(Button button, string target, EventHandler clickHandler)
+        {
+            // Removing the handler before adding it keeps repeated draws from attaching it more
+            // than once.
+            button.Click -= clickHandler;
+
+            if (string.IsNullOrEmpty(target))
+            {
+                button.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            button.Click += clickHandler;
+            button.Visibility = ViewStates.Visible;
         }
 
         private void ButtonShopOnline_Click(object sender, EventArgs e)
